Setting `Show` to false on an initialized headlight does not put the beam out: the quad stops following the road and stays drawn at its last shape and brightness. `Show` should really switch the light. Turned off, the beam should fade out over a short time and then stop being drawn; turned on, it should fade in the same way. Both times should be tunable per car, with zero meaning at once, and edit mode should switch at once. A beam that comes back on must start at the current road height, not ease in from where it was last lit.

`Show` reads like a light switch, but today it only decides whether the quad keeps being updated. `LateUpdate` returns as soon as `_show` is false, and nothing on that path touches the renderer or the material. The last vertices and the last alpha therefore stay in place and the beam goes on being drawn. The comment in the setter says as much: setting false freezes the quad at its last shape rather than hiding it.

That is worse than a light that merely stays on. While updates run, the alpha drops with height above the road and the corners follow the wheel contact points. Once they stop, neither happens, so a car that turns its lights off and then leaves the ground probably carries a bright patch along with it. I know that the engine code turns the beam on through `Show = true`, so this property is the natural place for turning it off to work as well.

The smallest repair is to disable the renderer in the setter. I don't want that alone, for two reasons. The beam would pop out in a single frame, although this class already treats brightness as something gradual, tied to height. The setter can also run before `Initialize`, when there is no renderer yet, so it would need a special case. Keeping the setter as a plain record of the request and doing the work in the frame update avoids both.

So I keep one extra number, `_fade`, running from 0 for out to 1 for fully lit. Each updated frame moves it toward whatever `_show` asks for, and the height-based alpha is multiplied by it. Height and switch state stay independent: a beam at half fade still dims as the car rises, and a car high above the road still shows nothing, because its height factor is already zero.

`LateUpdate` needs a different gate. Returning whenever `_show` is false would stop the fade on its first frame, so the test becomes `!_show && _fade <= 0f`. A switched-off beam keeps getting frames, and keeps following the road, until it has gone dark. After that the method returns early, so a car with its lights off costs as little per frame as it does now. The checks on `_initialized` and `enabled` stay as they are.

The fade advances inside `UpdateHeadLight`, straight after the `Time.timeScale == 0f` return. That spot matters when the fade time is zero. If the fade moved before the pause check, a beam switched on during a pause would become visible with its old vertices, because the geometry code would not run. With the fade behind the check, a pause holds everything still and a switch made during it takes effect on the first frame after. The fade uses scaled time, so slow motion slows it too.

Take a car at a height of 1 with `_minY` 0 and `_maxY` 4. `scaleFactor` is 0.25 and the alpha is 0.75. Under the present lines, setting `Show` to false leaves the alpha at 0.75 indefinitely. With the new default of 0.5 seconds for fading out and frames of 0.125 seconds, `_fade` goes 0.75, 0.5, 0.25, 0. The alpha written on the first three frames is 0.5625, 0.375 and 0.1875, and on the fourth the renderer is switched off.

Switching on runs the other way with a default of 0.25 seconds. At the same frame length, `_fade` is 0.5 on the first frame and 1 on the second, so the alpha is 0.375 and then 0.75. Today the first updated frame already shows 0.75. Callers will notice that short ramp, which is why both times are public fields like the other tuning values. Setting the fade-in time to zero restores the immediate start.

Reversing halfway needs no extra state. If `Show` goes back to true while `_fade` is 0.5, the next frame moves up from 0.5, with no jump to either end. `Mathf.MoveTowards` stops at its target, so one very long frame simply completes the fade and cannot overshoot. Time values of zero or less take the direct assignment, which also keeps the division away from zero.

The renderer's `enabled` flag is written only when the beam passes between dark and lit, not every frame. Other code may hide a car by disabling its renderers, and a write per frame would fight that. One case still has to be checked: if something hides the renderers and `Show` is turned on in the meantime, the beam would enable itself. I prefer the renderer flag to deactivating the headlight object, since name lookups over child objects often skip inactive ones and could then build a second quad.

The smoothed wheel heights need care once the light can be off for a while. They only advance while `UpdateHeadLight` runs, so after a dark spell they still hold the road height from when the beam was last lit. With `_dampFactor` at 0.5, a last height of 2 and a current hit point at 10, the present lines give 6, then 8, then 9. The returning beam would visibly climb toward the car.

A flag set when the beam goes from dark to lit makes the next height sample use a weight of 1, so the same case starts at 10 and is smoothed normally from there. The flag is consumed in the branch that reads the wheel hit points, so a car that is kinematic when its lights come on still gets a clean first sample once it starts driving. The very first lighting benefits too, as those floats probably start at zero. With `_dampFactor` at 1 the heights come out the same as now.

Edit mode runs this component as well, but frames there arrive irregularly and the delta time means little. A fade would stall partway until something in the scene changed. Outside play mode `_fade` therefore goes straight to its target, and a designer sees the beam at full strength as soon as `Show` is true. Disabling the component keeps its present effect: updates stop where they are, including a fade in progress. I leave that alone, since it is a separate switch from `Show`.

A play-mode test should pin a few things. After `Show = false` the material alpha falls from frame to frame and the renderer ends up disabled within the fade-out time. Switching back mid-fade never makes the alpha jump. A zero time switches within one unpaused frame, and a pause changes nothing. With `_dampFactor` below 1, a beam relit at a different road height has its quad at that height on the first frame. Finally, with the fade complete, the alpha at a given height equals the plain height-based value.

@@ -2,10 +2,11 @@
  * Builds a four-vertex quad mesh for a car's headlight effect and reshapes it every frame from the
  * positions of the four wheels. Initialize finds or creates a "Headlight" child under "Model" and
  * gives it a new mesh and a HeadLight-shader material. It marks the component ready only outside
- * play mode, or when all four wheel objects are found. From then on, while Show is true,
- * LateUpdate calls UpdateHeadLight. UpdateHeadLight takes four ground points, derives the quad
- * corners from them, fades the material alpha by height above the road and writes local-space
- * vertices. A cleared mesh raises _RequiresRebuild, so the next valid frame restores uv, colors
+ * play mode, or when all four wheel objects are found. From then on, while Show is true or the
+ * beam is still fading out, LateUpdate calls UpdateHeadLight. UpdateHeadLight advances the on/off
+ * fade, takes four ground points, derives the quad corners from them, sets the material alpha from
+ * the fade and the height above the road and writes local-space vertices. A beam that has faded
+ * out is not drawn. A cleared mesh raises _RequiresRebuild, so the next valid frame restores uv, colors
  * and triangles.
  */
 using UnityEngine;
@@ -43,6 +44,24 @@
 	/// Field to enable or disable the Effect
 	/// </summary>
 	private bool		_show;
+	/// <summary>
+	/// How far the beam is switched on, from 0 (out, not drawn) to 1 (fully lit). UpdateFade moves it
+	/// toward the state asked for by _show, and the material alpha is multiplied by it.
+	/// </summary>
+	private float		_fade = 0f;
+	/// <summary>
+	/// Seconds the beam takes to go from out to fully lit; 0 switches it on at once
+	/// </summary>
+	public float		_fadeInTime = 0.25f;
+	/// <summary>
+	/// Seconds the beam takes to go from fully lit to out; 0 switches it off at once
+	/// </summary>
+	public float		_fadeOutTime = 0.5f;
+	/// <summary>
+	/// Raised when the beam comes on, so the next hit-point heights are taken as they are instead of
+	/// being smoothed from the values of the last time it was lit
+	/// </summary>
+	private bool		_snapHeights = false;
 	/// <summary>
 	/// A Flag to indicate whether the mesh needs to be rebuilt or not
 	/// </summary>
@@ -269,19 +288,53 @@
 
     }
     /// <summary>
-    /// The component updates only when Initialize has run, Show is true and the component is
-    /// enabled; a stopped quad keeps its last shape.
+    /// The component updates only when Initialize has run, the component is enabled and the beam is
+    /// either switched on or still fading out.
     /// </summary>
     void LateUpdate() 
     {
         if (!_initialized)
             return;
-        if (!_show)
+        // A beam that was switched off still needs updates until it has gone dark.
+        if (!_show && _fade <= 0f)
             return;
         if (!enabled)
             return;
 
         UpdateHeadLight();
+    }
+
+    /// <summary>
+    /// Moves _fade one frame toward the state asked for by Show and switches the renderer when the
+    /// beam goes on or out.
+    /// </summary>
+    private void UpdateFade()
+    {
+        bool wasLit = _fade > 0f;
+        float target = _show ? 1f : 0f;
+        float duration = _show ? _fadeInTime : _fadeOutTime;
+
+        // Edit mode has no steady frames to fade over, so the beam switches at once there.
+        if (!Application.isPlaying || duration <= 0f)
+        {
+            _fade = target;
+        }
+        else
+        {
+            _fade = Mathf.MoveTowards(_fade, target, Time.deltaTime / duration);
+        }
+
+        bool isLit = _fade > 0f;
+        if (isLit == wasLit)
+            return;
+
+        // Written only on a change, so other code that hides the renderer is not overruled
+        // every frame.
+        _renderer.enabled = isLit;
+        if (isLit)
+        {
+            _snapHeights = true;
+        }
     }
 
 	/// <summary>
@@ -301,6 +354,11 @@
     {
         //this is really important to avoid updates on pauses
         if (Time.timeScale == 0f)
+            return;
+
+        UpdateFade();
+        // The beam has just gone dark and is no longer drawn, so its shape does not matter.
+        if (_fade <= 0f)
             return;
         
         // Re-reads the offsets every frame, so a change in render settings applies at once.
@@ -340,10 +398,14 @@
             else
             {
                 // Only the height is smoothed; x and z come straight from the current hit point.
-                rlhpSmoothY = Mathf.Lerp(rlhpSmoothY, _carEngine.CarWheelColliderRL.HitPoint.y, _dampFactor);
-                rrhpSmoothY = Mathf.Lerp(rrhpSmoothY, _carEngine.CarWheelColliderRR.HitPoint.y, _dampFactor);
-                flhpSmoothY = Mathf.Lerp(flhpSmoothY, _carEngine.CarWheelColliderFL.HitPoint.y, _dampFactor);
-                frhpSmoothY = Mathf.Lerp(frhpSmoothY, _carEngine.CarWheelColliderFR.HitPoint.y, _dampFactor);
+                // The first sample after the beam comes on is taken unsmoothed, because the stored
+                // heights date from the last time it was lit.
+                float damp = _snapHeights ? 1f : _dampFactor;
+                _snapHeights = false;
+                rlhpSmoothY = Mathf.Lerp(rlhpSmoothY, _carEngine.CarWheelColliderRL.HitPoint.y, damp);
+                rrhpSmoothY = Mathf.Lerp(rrhpSmoothY, _carEngine.CarWheelColliderRR.HitPoint.y, damp);
+                flhpSmoothY = Mathf.Lerp(flhpSmoothY, _carEngine.CarWheelColliderFL.HitPoint.y, damp);
+                frhpSmoothY = Mathf.Lerp(frhpSmoothY, _carEngine.CarWheelColliderFR.HitPoint.y, damp);
 
                 rlhp = new Vector3(_carEngine.CarWheelColliderRL.HitPoint.x, rlhpSmoothY, _carEngine.CarWheelColliderRL.HitPoint.z);
                 rrhp = new Vector3(_carEngine.CarWheelColliderRR.HitPoint.x, rrhpSmoothY, _carEngine.CarWheelColliderRR.HitPoint.z);
@@ -354,10 +416,11 @@
         }
         // switch for minimum and maximum height
         float heightOverTheGround = transform.position.y - PerformanceManager.Instance.CurrentRoadHeight;
-        // With _minY 0, _maxY 4 and a height of 1, scaleFactor is 0.25 and alpha is 0.75. Then
+        // With _minY 0, _maxY 4 and a height of 1, scaleFactor is 0.25 and a fully lit beam has
+        // alpha 0.75; at a _fade of 0.5 it has 0.375. Then
         // sizeX is 0.91 + 0.25 × 1.29 = 1.2325 and sizeZ is 4 + 0.25 × 6 = 5.5.
         float scaleFactor = Mathf.Clamp01((heightOverTheGround - _minY) / (_maxY - _minY));
-        float alphaClamp = 1f - scaleFactor;
+        float alphaClamp = (1f - scaleFactor) * _fade;
 
         _renderer.sharedMaterial.SetFloat(_HeadLightAlphaProperty, alphaClamp);
         
@@ -464,7 +527,8 @@
     public bool Show
     {
         get {return _show;}
-        // Setting false freezes the quad at its last shape rather than hiding it.
+        // Only records the request; the following updates fade the beam in or out, and a beam
+        // that has faded out is no longer drawn.
         set {_show = value;}
     }
 
